An item's publication date can only be set and read as raw text, so every caller has to format and parse RSS dates itself, and culture-dependent text slips in easily. Let callers set and read it as a date value in UTC, with no value when the date is missing or unreadable.

Today GetPubDate hands back whatever text sits under the pubDate path, and SetPubDate stores whatever string it is given. Neither knows that this is a date. RSS expects the RFC 822 form, so a caller holding a DateTime has to know that form, convert to UTC and pick the right culture. A caller that simply passes date.ToString() under a US culture stores "9/7/2002 12:00:01 AM", which feed readers may well reject, and nothing here objects.

The conversion belongs next to the path it serves. For writing, I add a SetPubDate that takes a DateTime and passes its text to the existing string version, so there is still one place that stores the value. The "r" format gives the wanted shape in any culture, but it prints GMT without converting anything, so ToUniversalTime has to come first. For reading, a different return type needs its own name, so I add GetPubDateUtc. It returns a nullable DateTime, because feeds come from outside and an absent or malformed date is ordinary input, not a reason to throw. The string methods stay as they are, since callers may want the exact text.

With the new setter, 7 September 2002 00:00:01 UTC is stored as "Sat, 07 Sep 2002 00:00:01 GMT". Reading "Sat, 07 Sep 2002 02:00:01 +0200" gives that same instant in UTC, where GetPubDate gives only the text. "soon" gives null, and so does empty text.

Some edges deserve a test. A DateTime of unspecified kind is treated as local time by ToUniversalTime, which I state in a comment. Text without a zone is read as UTC, whatever the machine's own zone. Fractions of a second are lost on writing, so a round trip should be checked to the second. Named zones such as EST, which RFC 822 allows, are probably not understood by the platform parser and come back as null; the raw text remains available for those.

@@ -6,6 +6,7 @@
  * same name, such as GetText, SetText, HasContent and CountChildrenNamed, and work on other paths.
  */
 using System;
+using System.Globalization;
 using QueryRewriting;
 
 namespace QueryRewriting {
@@ -159,6 +160,18 @@
   	return s;
     }
   
+    public DateTime? GetPubDateUtc() {
+      // Text without a time zone is read as UTC. A missing date, or one that cannot be parsed,
+      // gives null; GetPubDate still returns the raw text.
+      DateTime date;
+      if(DateTime.TryParse(GetPubDate(), CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) {
+        return date;
+      }
+
+      return null;
+    }
+
     public string GetPubDate() {
       string s = GetValueByPath("pubDate");
 
@@ -240,6 +253,12 @@
 
     public void SetPubDate(string value) {
       SetValueByPath("pubDate", value);
+    }
+
+    public void SetPubDate(DateTime value) {
+      // RSS wants RFC 822 dates. The "r" format prints GMT without converting, so convert first;
+      // a value of unspecified kind is taken as local time.
+      SetPubDate(value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
     }
 
     public void SetSource(string value) {
